Purging old email batches by age in days removes at most the given number of rows per call. When more old batches have piled up than that limit, the rest stay until someone calls again, and the caller cannot tell whether anything is left. We want one call that clears the whole backlog in limited portions, pauses briefly between them, can be cancelled, and reports the total removed. The existing single purge must behave as it does now.

The purge by days passes OlderThanInDays and RowsToDelete to its stored procedure once and converts the reported RowsAffected value to an int, reading null as 0. The row limit is sensible, because one huge delete would probably hold locks for a long time. The price is that a single call only takes a slice of the backlog, and the number it returns does not say whether more old batches remain. Anyone who wants the table really cleared has to write the repetition, the stop condition and the summing themselves.

I put that repetition in the repository as RemoveAllOldEmailBatches, which calls the existing purge until a pass removes nothing. Raising the row limit instead would give up the protection the limit exists for. Changing RemoveOldEmailBatches itself to loop would alter what present callers get, so it keeps its single pass and its return value. Going through it also means each pass takes its own write connection and gives it back before the pause, so no connection sits idle while the purge waits.

Suppose 2500 batches are older than the given age and the limit is 1000. Today a call returns 1000 and leaves 1500 behind, assuming the procedure honours the limit and counts batches. With the new method the passes report 1000, 1000, 500 and 0, and the caller gets 2500. With no old batches, the first pass reports 0 and the result is 0 without any pause.

I considered stopping as soon as a pass reports fewer rows than the limit, which would save the last empty pass. That relies on the procedure counting exactly the rows the limit applies to, which still has to be checked. Stopping at zero or below is safer and costs one cheap extra pass plus one pause. It also covers a negative count, which ends the loop and is not added to the total. The total is a long, since it sums any number of int results.

Cancellation is tested before each pass, and the 200 millisecond pause waits on the token's handle, so a cancel request cuts the pause short. A pass already running is allowed to finish. On cancellation the method returns the total so far instead of throwing, because those rows are already gone and the number is worth having. A token that is cancelled beforehand gives 0 and never reaches the database. A limit of zero or less is rejected with ArgumentOutOfRangeException in the new method only, since portions of that size make no sense.

The container registers this class as IEmailBatchRepository, so code that resolves the interface can reach the new method only once the interface declares it as well; until then it is available on the concrete type. The opening comment speaks of three calls, each with one connection, so it has to describe the fourth. Tests should pin down the summing over several passes, the stop at an empty pass, a cancel between passes returning the partial total, and the rejected limit, plus the single purge still running exactly one pass.

@@ -1,11 +1,13 @@
 /*
- * Extends the mapped email batch repository with three maintenance calls, each running a stored
- * procedure on its own write connection that is disposed when the call ends. Two of them purge old
- * batches: one by age in months and returning nothing, the other by age in days with a row limit
- * and reporting how many rows went. The third processes duplicated batches for a given batch id,
- * subject, recipient filter and recipient count.
+ * Extends the mapped email batch repository with four maintenance calls. Three of them run a stored
+ * procedure once, on their own write connection that is disposed when the call ends. Two of these
+ * purge old batches: one by age in months and returning nothing, the other by age in days with a row
+ * limit and reporting how many rows went. The third processes duplicated batches for a given batch id,
+ * subject, recipient filter and recipient count. The fourth call repeats the purge by days, pass by
+ * pass, until nothing more is removed or it is cancelled, and reports the total.
  */
 using System;
+using System.Threading;
 using ZALNETIA.Common.Domain;
 using ZALNETIA.Core.Contracts.Caching;
 using ZALNETIA.Core.Contracts.Repository;
@@ -18,6 +20,9 @@
 {
     public class EmailBatchRepository : DataRepositoryBaseWithMapping<EmailBatch, ViewEmailBatch, TableEmailBatch, int>, IEmailBatchRepository
     {
+        // Leaves room for other writers between two passes of a full purge.
+        private static readonly TimeSpan PauseBetweenPasses = TimeSpan.FromMilliseconds(200);
+
         private readonly IConnectionProvider _connectionProvider;
 
         public EmailBatchRepository(IConnectionProvider connectionProvider, IDomainMapper mapper, IQacRepositoryCache qacRepositoryCache) : base(connectionProvider, mapper, qacRepositoryCache)
@@ -45,6 +50,28 @@
             }
         }
 
+        public long RemoveAllOldEmailBatches(int OlderThanInDays, int RowsPerPass, CancellationToken cancellationToken)
+        {
+            if (RowsPerPass <= 0)
+                throw new ArgumentOutOfRangeException(nameof(RowsPerPass), "The number of rows per pass must be positive.");
+
+            long total = 0;
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                // Every pass uses its own write connection, so none is held during the pause.
+                var removed = RemoveOldEmailBatches(OlderThanInDays, RowsPerPass);
+                if (removed <= 0)
+                    break;
+
+                total += removed;
+                // Returns early when the token is cancelled.
+                cancellationToken.WaitHandle.WaitOne(PauseBetweenPasses);
+            }
+
+            // After a cancellation this is the number of rows removed so far.
+            return total;
+        }
+
         public void SpProcessDuplicatedEmailBatches(int batchId, string emailSubject, string sendToFilterSql, int nbrRecipients)
         {
             using (var db = _connectionProvider.GetWriteConnection())
